Rows in the export grids only tell their grid about changes to Export, ProtocolLocal and Conflict. When the remote booklet of a bound row is refilled or cleared from code, or ProtocolUpdated is set, the grid is not told and may go on showing the old year, protocol, comune and technician until something else repaints it.

A bound row should announce these changes too, only for values that really change. Anyone reacting to a refill or a clearing should find the remote half complete, never a mix of two booklets. The other local values stay unannounced.

The row class implements INotifyPropertyChanged, but only partly. YearRemote, ProtocolRemote, ComCatRemote, ComCatNameRemote, TechnicRemote and ProtocolUpdated are auto-properties, so assigning them stores a value and nothing more. FillFromRemoteLibretto and ClearRemoteLibretto write exactly those remote properties, and the comment on the first even says that it raises no PropertyChanged. A listener therefore has no way to learn that half of the row has been replaced.

This matters because the remote half does change during the life of a row. The export form sets Conflict to false and Export to true on a changed record, then calls ClearRemoteLibretto and sets ProtocolUpdated to true. The first two go through Set and are announced when they differ, but each event names only its own property. The clearing and the last flag pass in silence, so the grid probably keeps showing a remote booklet that the row no longer holds.

The nearest remedy is to give the six properties backing fields and setters that go through Set, as Export and Conflict do. That is right for the setters themselves and I do it. It is not enough for the two methods, because they assign five values in sequence. If each assignment raised its event at once, a listener hearing about YearRemote would read the new year beside the old ProtocolRemote. Year and protocol together identify a booklet, so that intermediate pair could point at a different one.

So both methods hand their values to one private method, SetRemote, which works out which of the five differ, stores all five, and only then raises the events. FillFromRemoteLibretto passes the values of the booklet and ClearRemoteLibretto passes five nulls. The rule about order is then written once, and neither method can drift from the other. Raising the event itself moves into a small Notify method, shared by Set and SetRemote.

I also consider a single event with an empty property name, which by convention means that everything has changed. It would be shorter, but a BindingList answers such an event by resetting the whole list. For one cleared row that makes the grid reload every row, perhaps while the user is still in the protocol cell that caused it. Named events keep the refresh to the cells concerned.

Take a row whose remote half holds year 2014, protocol 120, comune id 7, a comune name and a technician. Today ClearRemoteLibretto sets all five to null and raises no event. With the new lines it raises five, in the order year, protocol, comune id, comune name, technician, and a handler of the first one already reads ProtocolRemote as null. Calling it again finds null against null everywhere and raises nothing.

Now take the same row refilled from a booklet with year 2014, protocol 121, the same comune and the same technician. The present lines store 121 silently. The new ones raise one event, for ProtocolRemote, because the other four comparisons find equal values. The comune id and its name are compared separately, so two comuni with the same displayed name lead to an event for the id alone. The nullable and string comparisons used here treat null as an ordinary value, which matches what Equals does in Set.

One side effect is worth knowing. The arguments of SetRemote are evaluated before anything is stored, including the ComuneName lookup. Today the year, protocol and comune id are already written when that lookup runs, so an exception there would leave the row half refilled. Afterwards the exception still reaches the caller, but the row keeps its previous remote values. A refill during construction raises nothing in practice, since nobody can have subscribed to the object yet.

The risk lies with listeners that now hear more property names. A handler that reacts to every name without looking at it would run more often. The form already triggers events for Conflict and Export in the same sequence, so it probably filters by name or tolerates repeats, but that should be checked. Events also arrive on the thread that makes the change, so a refill of a bound row from a background thread has to be checked as well. Property names, types and public setters stay as they are, so code that reads or assigns them compiles as before. The other local values remain plain properties, and the comment at the top says so instead of the old list of three.

A test should subscribe to a filled row, clear it, and pin down the five names in order, with all remote properties already null at the first event. It should also check that a second clearing is silent, that refilling with one different value announces only that value, and that setting ProtocolUpdated to true twice raises a single event. The refill cases need the agent behind ComuneName to be configured, whereas clearing does not call it, so a row given its remote values through the public setters is enough there.

@@ -1,8 +1,8 @@
 /*
  * Holds display values copied from a local and a remote Libretto at construction, and the remote
- * half can later be refilled or cleared. Only Export, ProtocolLocal and Conflict raise
- * PropertyChanged through Set. Changes to any other property after binding are not announced to a
- * bound grid.
+ * half can later be refilled or cleared. Export, ProtocolLocal, Conflict, ProtocolUpdated and all
+ * remote values raise PropertyChanged when they change. Changes to the other local values after
+ * binding are not announced to a bound grid.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -17,10 +17,13 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Backing fields for the three properties that notify.
+        /// Backing fields for the properties that notify.
         /// </summary>
-        bool export, conflict;
-        int? protocolLocal;
+        bool export, conflict, protocolUpdated;
+        short? yearRemote;
+        int? protocolLocal, protocolRemote;
+        long? comCatRemote;
+        string comCatNameRemote, technicRemote;
 
         public LibrettoExport(Libretto local, Libretto remote)
         {
@@ -50,36 +53,50 @@
         public string ComCatNameLocal { get; set; }
         public string TechnicLocal { get; set; }
         public string ProvinceLocal { get; set; }
-        public short? YearRemote { get; set; }
-        public int? ProtocolRemote { get; set; }
-        public long? ComCatRemote { get; set; }
-        public string ComCatNameRemote { get; set; }
-        public string TechnicRemote { get; set; }
+        public short? YearRemote { get { return yearRemote; } set { Set(ref yearRemote, value); } }
+        public int? ProtocolRemote { get { return protocolRemote; } set { Set(ref protocolRemote, value); } }
+        public long? ComCatRemote { get { return comCatRemote; } set { Set(ref comCatRemote, value); } }
+        public string ComCatNameRemote { get { return comCatNameRemote; } set { Set(ref comCatNameRemote, value); } }
+        public string TechnicRemote { get { return technicRemote; } set { Set(ref technicRemote, value); } }
         public bool Conflict { get { return conflict; } set { Set(ref conflict, value); } }
-        public bool ProtocolUpdated { get; set; }
+        public bool ProtocolUpdated { get { return protocolUpdated; } set { Set(ref protocolUpdated, value); } }
 
         /// <summary>
-        /// Public so that a row can be matched to a remote booklet after construction; it raises no
-        /// PropertyChanged.
+        /// Public so that a row can be matched to a remote booklet after construction; the remote
+        /// values that change are announced.
         /// </summary>
         public void FillFromRemoteLibretto(Libretto remote)
         {
-            YearRemote = remote.ProtocolloAnno;
-            ProtocolRemote = remote.ProtocolloNumero;
-            ComCatRemote = remote.ComuId;
-            ComCatNameRemote = ComuneName(remote.ComuId);
-            TechnicRemote = remote.TecnicoCompilatore;
+            SetRemote(remote.ProtocolloAnno, remote.ProtocolloNumero, remote.ComuId,
+                ComuneName(remote.ComuId), remote.TecnicoCompilatore);
         }
 
         /// <summary>
-        /// Resets every remote value to null, leaving the local half and the flags untouched.
+        /// Resets every remote value to null and announces those that were set, leaving the local
+        /// half and the flags untouched.
         /// </summary>
         public void ClearRemoteLibretto()
         {
-            YearRemote = null;
-            ProtocolRemote = null;
-            ComCatRemote = null;
-            ComCatNameRemote = TechnicRemote = null;
+            SetRemote(null, null, null, null, null);
+        }
+
+        void SetRemote(short? year, int? protocol, long? comCat, string comCatName, string technic)
+        {
+            bool yearChanged = yearRemote != year, protocolChanged = protocolRemote != protocol;
+            bool comCatChanged = comCatRemote != comCat, comCatNameChanged = comCatNameRemote != comCatName;
+            bool technicChanged = technicRemote != technic;
+            // All five values are stored before the first event, so that a listener never reads the
+            // year of one booklet beside the protocol of another.
+            yearRemote = year;
+            protocolRemote = protocol;
+            comCatRemote = comCat;
+            comCatNameRemote = comCatName;
+            technicRemote = technic;
+            if (yearChanged) Notify("YearRemote");
+            if (protocolChanged) Notify("ProtocolRemote");
+            if (comCatChanged) Notify("ComCatRemote");
+            if (comCatNameChanged) Notify("ComCatNameRemote");
+            if (technicChanged) Notify("TechnicRemote");
         }
 
         static string ComuneName(long comuneId)
@@ -88,7 +105,7 @@
             return comune == null ? null : comune.DenominazioneLocalized;
         }
 
-        /// <summary>Export, ProtocolLocal and Conflict are changed from code: their grids are told.</summary>
+        /// <summary>Stores the value of a property that notifies and tells its grid when it changed.</summary>
         void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
             // Equal values return early, so setting the same value again raises no event; the
@@ -97,6 +114,11 @@
             field = value;
             // The property name comes from CallerMemberName, so the notifying setters need not
             // pass it.
+            Notify(name);
+        }
+
+        void Notify(string name)
+        {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
